When a user picks a destination folder while the dialog is still fetching details of the previous one, the choice is lost. The path box is cleared, then fills in with the old folder's path, and the old folder becomes the destination again, so files can be uploaded to the wrong place without any warning. A folder picked during a running fetch should remain the destination, and the dialog should go on to show that folder's path. A late result for the old folder must not undo the choice, even when the dialog closes first, and a closed dialog should start no further fetch.

The fault lies in how two pieces of this form meet. AsyncLoadFileDetail starts bwFileDetail only when it is not busy, and a request that arrives during a running load is dropped, as its own comment says. When a load succeeds, bwFileDetail_RunWorkerCompleted writes m_dataToFolderFileData.FilePath into txtToFolderPath and then copies m_dataToFolderFileData.FileId into WidgetSettings.ToFolderId. Each is reasonable alone, but together they let an old answer overwrite a newer choice.

Take a saved destination "A" whose load is slow, and a user who picks "B" before it ends. The folder handler puts "B" in ToFolderId, empties the path box and calls AsyncLoadFileDetail. The worker is busy, so nothing is started. Then the load for "A" completes, the box shows the path of "A", and ToFolderId goes from "B" back to "A". Nothing tells the user that the choice is gone except the path itself, and whatever uses ToFolderId afterwards is given "A".

Under the new lines the same sequence sets m_bReloadFileDetail when AsyncLoadFileDetail finds the worker busy. When the load for "A" completes, the success branch is skipped because that flag is set, so ToFolderId stays "B" and the box stays empty. The check at the end of the handler then calls AsyncLoadFileDetail again. BackgroundWorker has already stopped being busy when it raises RunWorkerCompleted, so this call starts a run, and when that run succeeds the box shows the path of "B". If the worker is idle when "B" is picked, the flag is false and the load starts at once, exactly as now.

I considered simply not writing FileId back on completion. That would protect the choice, but the comment there says the write also stores the fallback folder when ToFolderId was empty, and the box would still show the path of "A". Comparing the returned id with ToFolderId has a similar weakness, because an empty setting legitimately receives a different id. Cancelling the running load does not help either: the comment in the FormClosed handler says DoWork reads the cancel flag only once, before its call starts. Remembering that a newer request exists is the smallest thing that covers both the path and the id.

One flag is enough, with no queue of folder ids. Only the latest choice matters, and it already sits in ToFolderId, which the next run probably reads when it begins. Two picks during one load therefore lead to one further load. AsyncLoadFileDetail clears the flag whenever it actually starts a run, so a fresh load never inherits an old mark. If the running load happens to pick up the new id in time, its result is discarded anyway and one extra request is made, which is harmless.

Closing needs its own care. CancelAsync may come too late to stop a request, so a successful result can arrive after the form is closed but before it is disposed. I therefore leave m_bReloadFileDetail set on close, so that a late answer for "A" still cannot replace "B", and I record the close in m_bFormClosed so that no new load starts for a dialog nobody sees. A cancelled run starts nothing either. Both fields begin as false, and both are used only in form and completion handlers, which should all run on the UI thread, so I see no need for locking.

The error and cancel branches stay as they are. A failed load of the old folder is still handled there first, and the load for the new folder follows unless that handling leaves the method early or the form closes meanwhile. The widget form reads GetUploadExec and GetTag from this dialog, and neither is involved. The comments in the folder handler and in AsyncLoadFileDetail both describe the dropped request, so they have to change with the behaviour.

A test should hold the first load open, pick a second folder, release the load, and check that ToFolderId still names the second folder and that a second load follows and fills the box with its path. A second case should close the form before releasing the load and check that ToFolderId is still the second folder and that no new load begins. A third, with an idle worker, should confirm that one pick causes exactly one load.

@@ -25,6 +25,15 @@
 	 * フィールド
 	 */
 	private bool m_bUploadExec;
+	/// <summary>
+	/// Set when a load is requested while another one is running, which makes the running one's
+	/// result out of date; cleared when a load starts.
+	/// </summary>
+	private bool m_bReloadFileDetail;
+	/// <summary>
+	/// Set once the form has closed, so that no further load is started for it.
+	/// </summary>
+	private bool m_bFormClosed;
 	/// <summary>
 	/// Owned by this form; it is replaced on each background load and disposed both there and in
 	/// Dispose.
@@ -359,6 +368,9 @@
 
 	private void VELRINIXUploadInputForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 	{
+		// m_bReloadFileDetail is left as it is, so a late result still cannot replace a newer choice.
+		m_bFormClosed = true;
+
 		BackgroundWorker bw = bwFileDetail;
 		if (null != bw)
 		{
@@ -544,14 +556,22 @@
 				// form.
 				CloseSelf(false);
 			}
-			else
+			else if (!m_bReloadFileDetail)
 			{
 				// Only reached when DoWork finished without error or cancellation, so
-				// m_dataToFolderFileData was filled by GetFileDetail or GetMyFolder.
+				// m_dataToFolderFileData was filled by GetFileDetail or GetMyFolder. A result that
+				// a newer request has made out of date is skipped, because storing its FileId
+				// would undo the user's choice.
 				txtToFolderPath.Text = m_dataToFolderFileData.FilePath;
 				// Storing the returned FileId keeps the saved destination in step with what was
 				// loaded, including the fallback folder chosen when ToFolderId was empty.
 				VELRINIXGlobal.WidgetSettings.ToFolderId = m_dataToFolderFileData.FileId;
+			}
+
+			// The worker is no longer busy here, so the request that had to wait can start now.
+			if (m_bReloadFileDetail && !e.Cancelled && !m_bFormClosed)
+			{
+				AsyncLoadFileDetail();
 			}
 		}
 	}
@@ -684,8 +704,9 @@
 					VELRINIXCommon.DisplayError(nRes);
 				}
 
-				// Clearing the path shows that the background load is in progress;
-				// AsyncLoadFileDetail does nothing if a load is already running.
+				// Clearing the path shows that the background load is in progress. The choice is
+				// already in ToFolderId; if a load is still running, its result is discarded and
+				// the chosen folder is loaded after it.
 				txtToFolderPath.Text = string.Empty;
 				AsyncLoadFileDetail();
 			}
@@ -811,10 +832,16 @@
 
 	private void AsyncLoadFileDetail()
 	{
-		// A request made while a load is running is dropped, not queued.
+		// A request made while a load is running is remembered, and RunWorkerCompleted starts it;
+		// several such requests lead to a single further load.
 		if (!bwFileDetail.IsBusy)
 		{
+			m_bReloadFileDetail = false;
 			bwFileDetail.RunWorkerAsync();
+		}
+		else
+		{
+			m_bReloadFileDetail = true;
 		}
 	}
 }
